The regional settings page shows only a plain date and a plain number as samples of the current culture. They leave out much of what differs between locales: neither asks for a grouping separator, the names of days and months never appear, and nothing shows how a percentage is written or which day starts the week. Someone choosing a locale cannot judge those conventions from the page. Please extend the read-only samples to cover all four, following the culture in effect. The existing date and number samples should keep their labels, values and order.

The card body holds two disabled inputs, one typed for a DateTime and one for a double, each handed a fixed value. They exist so that a person can see what the culture in use does to ordinary data. The question is how much of a culture those two values reveal, and the answer is rather little, because neither input is given a format string. They probably fall back on the default conversion of their type, which is the least expressive form of both.

The number makes this plain. The default text of 23568.45 is "23568.45" under en-US and "23568,45" under de-DE. Only the decimal mark differs. The grouping mark is absent, yet it is the part most easily misread, since the comma and the point swap roles between those two cultures. The date has a similar gap: its default text under de-DE is "13.01.2025 07:23:13", all digits, so the language of month and day names stays unknown. Percentages and the start of the week are not represented at all.

I want four more samples: the same date in its long form, the same number with grouping and two decimals, a share as a percentage, and the name of the first day of the week. With the new code, en-US gives "Monday, January 13, 2025" and "23,568.45", while de-DE gives "Montag, 13. Januar 2025" and "23.568,45". A share of 0.256 reads "25.6%" under en-US on current runtimes and "25,6" followed by a space and a percent sign under de-DE. The week starts on "Sunday" in the first and "Montag" in the second.

One alternative is to put a format string on the two inputs that are already there. That would change what they show today, and a long date would hide the short numeric form, which is just as useful to see. Keeping both and placing the richer forms beneath them lets the reader compare the same value in two shapes. For that comparison to hold, the date and the number have to be literally the same, so I move them into shared members and let the old inputs read from there. Their values do not change.

I considered a currency sample and decided against it. A locale's currency symbol next to a fixed amount suggests that switching locale converts or relabels money, and this page makes no such promise. The first day of the week is a safer addition, because it is purely a convention of the culture and probably matters wherever a calendar is drawn.

The new texts are formatted in this component and passed on as strings, rather than relying on how a typed input treats a format. That keeps the outcome dependent only on the standard .NET formatting rules. I pass CultureInfo.CurrentCulture explicitly. SelectedCulture comes from CurrentUICulture, which governs resource lookup, whereas number and date formatting follow CurrentCulture. The two are probably set together when a culture is chosen, but if they ever diverge the samples should show what formatting really uses, and the existing inputs most likely follow the same one.

Four near-identical blocks of a column and an input would be noisy, so a small helper draws one labelled, disabled text sample. The delicate point is sequence numbers, which the renderer uses to match old and new frames. Calling a helper repeatedly would repeat the same numbers among siblings. I therefore open a region per call, with a fixed literal supplied at the call site, continuing at 31 after the existing 30. Inside a region the numbering is separate, so the helper can start from 0 and every existing number stays as it is.

Layout needs only one small allowance. The new columns use the same half-width classes as the present ones, so they wrap into two further rows inside the existing row element. I add a top margin to them so the labels do not press against the inputs above. Their labels are plain English literals, like "Sample date" and "Sample number", which keeps the card consistent with itself.

Some cultures use a calendar other than the Gregorian one, and there the long date may show a different year number. That is correct output for such a culture and worth seeing, so I leave it alone. Two comments also need care: the opening summary speaks of a sample date and number only, and the remark about fixed values would be loose once a week-start name sits in the same card, since that text comes from the culture itself.

A test should render the page under en-US and de-DE and pin the long date, the grouped number and the week-start name for each. It should also check that the first two inputs still receive the same DateTime and 23568.45, and that all six inputs are disabled. For the percentage I would compare against the framework's own formatting rather than a literal, because the spacing before the sign can vary with the runtime's culture data.

@@ -1,6 +1,7 @@
 /*
  * Renders a card where the user picks a UI culture from the cultures listed by the BootstrapBlazor
- * options, with a disabled sample date and number that show that culture's formatting. Picking a
+ * options, with disabled samples that show the current culture's formatting: a date, a number, a
+ * long date, a grouped number, a percentage and the first day of the week. Picking a
  * different culture sends the browser to the Culture/SetCulture path with the chosen culture and
  * the current path and query, using a full page load. SelectedCulture is read once from
  * CurrentUICulture and never updated, so the page reflects a change only after that reload.
@@ -24,6 +25,21 @@
     /// SetCulture whether a choice is new.
     /// </summary>
     private string SelectedCulture { get; } = CultureInfo.CurrentUICulture.Name;
+
+    /// <summary>
+    /// Shown both in the default form and as a long date, so the two can be compared.
+    /// </summary>
+    private static readonly DateTime SampleDate = new DateTime(2025, 1, 13, 7, 23, 13);
+
+    /// <summary>
+    /// Shown both in the default form and with grouping; it is large enough to need a separator.
+    /// </summary>
+    private const double SampleNumber = 23568.45;
+
+    /// <summary>
+    /// Shown as a percentage with one decimal.
+    /// </summary>
+    private const double SampleShare = 0.256;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
@@ -67,13 +83,13 @@
 
             body.OpenElement(16, "div");
             body.AddAttribute(17, "class", "col-6 col-sm-6");
-            // The inputs are disabled and hold fixed values, so only the culture's formatting
-            // changes between reloads.
+            // The date and number inputs are disabled and hold fixed values, so only the
+            // culture's formatting changes between reloads.
             body.OpenComponent<BootstrapInput<DateTime>>(18);
             body.AddAttribute(19, "IsDisabled", true);
             body.AddAttribute(20, "ShowLabel", (bool?)true);
             body.AddAttribute(21, "DisplayText", "Sample date");
-            body.AddAttribute(22, "Value", new DateTime(2025, 1, 13, 7, 23, 13));
+            body.AddAttribute(22, "Value", SampleDate);
             body.CloseComponent();
             body.CloseElement();
 
@@ -85,13 +101,40 @@
             body.AddAttribute(27, "IsDisabled", true);
             body.AddAttribute(28, "ShowLabel", (bool?)true);
             body.AddAttribute(29, "DisplayText", "Sample number");
-            body.AddAttribute(30, "Value", 23568.45);
+            body.AddAttribute(30, "Value", SampleNumber);
             body.CloseComponent();
             body.CloseElement();
+
+            // CurrentCulture governs formatting; CurrentUICulture only selects resources.
+            var culture = CultureInfo.CurrentCulture;
+            var firstDay = culture.DateTimeFormat.FirstDayOfWeek;
+            AddTextSample(body, 31, "Sample long date", SampleDate.ToString("D", culture));
+            AddTextSample(body, 32, "Sample grouped number", SampleNumber.ToString("N2", culture));
+            AddTextSample(body, 33, "Sample percentage", SampleShare.ToString("P1", culture));
+            AddTextSample(body, 34, "First day of week", culture.DateTimeFormat.GetDayName(firstDay));
 
             body.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a half-width column with a disabled input that shows an already formatted text.
+    /// </summary>
+    private static void AddTextSample(RenderTreeBuilder builder, int sequence, string label, string text)
+    {
+        // The region gives each call its own sequence numbers, so they can start at 0 here.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-6 col-sm-6 mt-3");
+        builder.OpenComponent<BootstrapInput<string>>(2);
+        builder.AddAttribute(3, "IsDisabled", true);
+        builder.AddAttribute(4, "ShowLabel", (bool?)true);
+        builder.AddAttribute(5, "DisplayText", label);
+        builder.AddAttribute(6, "Value", text);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private Task SetCulture(BootstrapBlazor.Components.SelectedItem item)
